The single-report load returns category and zone labels in localized form, but the full list of gait reports always comes back with the stored text, so a list screen and a detail screen can show different words for the same report. Let callers of LoadAll ask for localized category and zone labels. The existing call without arguments must keep returning the stored text. A report whose category or zone id is not set must not make either load fail: that label should simply keep its stored value, and everything else should still be localized.

Load and LoadAll disagree about what a label is. Load walks the rows of its first table, builds a LocalizeOptionIntId for the category and another for the zone, and overwrites the Category and Zone text with what ToLocalizeValue returns. LoadAll hands back whatever SelectAll produces. The same report can therefore carry a translated category when opened alone and the stored wording when it appears in the list, and a caller who wants the list translated has to repeat the key-building itself.

The simplest repair would be to localize inside LoadAll unconditionally. I don't want that, because the argumentless call returns stored text today, and something that exports, compares or writes back those labels may depend on it. So the choice belongs to the caller: an overload taking a boolean, with LoadAll() passing false. Existing calls still compile, and they get the untouched SelectAll result.

Copying the loop body into the list method would be the quick way to fill in the true case, but the category and zone halves are already near duplicates, and a second copy would make four. They differ only in the id column, the text column and the lookup table name. I can put that sequence into one private helper per label, with a small method above it that runs both labels over a table. Load and the localized list then share exactly the same rule, so they cannot drift apart again.

Ids that are not set matter more once a whole list is involved. The present loop calls Convert.ToInt32 on the id column, and for DBNull that throws InvalidCastException, as the comment on Load says. For one report that costs one report. For a list, a single incomplete row would take down every other row with it. The helper therefore checks row.IsNull on the id column first and returns, leaving the label as stored. There is no id to look up in that case, so the stored text is the only sensible answer.

I apply that to Load as well, rather than giving the two methods different behaviour for the same row. It does change something a caller can notice: a report with no zone id currently ends the load with an exception, and it will now come back with its category localized and its zone left alone. Both the comment on Load and the header have to say so, since the existing warning about InvalidCastException on DBNull would become false.

Take a row with CategoryId 3, Category "Antalgic", ZoneId DBNull and Zone DBNull. Under the present lines Load builds the category key with SourceId 3 and OriginalValue "Antalgic", replaces the category, then throws on the zone. Under the new lines the category goes through the same key and the same call, the zone helper returns early, and Zone stays DBNull rather than turning into an empty string. For that row in the list, LoadAll() gives "Antalgic" both before and after, while LoadAll(true) gives whatever the lookup returns for id 3.

For rows with both ids set, Load must behave as it does now. The key arguments remain "GaitCategory" with "Category" and "GaitZone" with "Zone", SourceId is still the converted id, OriginalValue is still the stored text, and ToLocalizeValue is still called on the id column's value. The category is still handled before the zone in each row. An id that is present but cannot be converted to an integer still throws, which I think is right, because that is bad data rather than a missing choice.

One assumption needs checking: SelectAll has to return CategoryId, Category, ZoneId and Zone under those names, as SelectOne evidently does. It probably does, both being reads of the same record. If a column were absent, the localized list would fail with an ArgumentException from the row access. I prefer that to skipping quietly, since a caller who asked for localized labels would otherwise get stored ones with no hint why. Writing to the cells also marks previously unchanged rows as modified, just as Load does already, so a localized list should be used for display and not fed back into an update.

A test should pin down four things: LoadAll() and LoadAll(false) return the stored labels; LoadAll(true) gives a report the same labels as Load does; a list holding one row without a category id still localizes that row's zone and all the other rows; and Load on a report with no zone id returns it with the stored zone value instead of throwing. An empty table is worth a quick case too, where the loop simply has nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Exposes a gait report record through GaitReportDAC, building a DAC from the object's current
  * fields for each call. Write methods map an affected-row count above zero to true. Load returns a
- * DataSet whose category and zone labels are replaced by localized values row by row.
+ * DataSet whose category and zone labels are replaced by localized values row by row; LoadAll does
+ * the same on request. A label whose id is not set keeps its stored text.
  */
 using System;
 using DataAccess;
@@ -51,35 +52,59 @@
         }
 
         /// <summary>
-        /// Each row's category and zone go through int-id keys that name their lookup table and
-        /// column. ToLocalizeValue is called on the id column's value, not the text, while the
-        /// stored text travels as OriginalValue. Convert.ToInt32 on a DBNull id throws
-        /// InvalidCastException and ends the load.
+        /// Returns the report with its category and zone labels localized. A label whose id is
+        /// DBNull keeps its stored value.
         /// </summary>
         public DataSet Load()
         {
             GaitReportDAC dao = new GaitReportDAC(this);
             DataSet ds = dao.SelectOne();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                LocalizeOptionIntId gaitCategory_key = new LocalizeOptionIntId("GaitCategory", "Category");
-                gaitCategory_key.SourceId = Convert.ToInt32(row["CategoryId"]);
-                gaitCategory_key.OriginalValue = row["Category"].ToString();
-                row["Category"] = row["CategoryId"].ToLocalizeValue(gaitCategory_key);
-
-                LocalizeOptionIntId gaitZone_key = new LocalizeOptionIntId("GaitZone", "Zone");
-                gaitZone_key.SourceId = Convert.ToInt32(row["ZoneId"]);
-                gaitZone_key.OriginalValue = row["Zone"].ToString();
-                row["Zone"] = row["ZoneId"].ToLocalizeValue(gaitZone_key);
-            }
+            LocalizeLabels(ds.Tables[0]);
 
             return ds;
         }
 
         public DataSet LoadAll()
         {
+            return LoadAll(false);
+        }
+
+        /// <summary>
+        /// Returns all reports, with category and zone labels localized as in Load when
+        /// localizeLabels is true and with the stored text otherwise.
+        /// </summary>
+        public DataSet LoadAll(bool localizeLabels)
+        {
             GaitReportDAC dao = new GaitReportDAC(this);
-            return dao.SelectAll();
+            DataSet ds = dao.SelectAll();
+            if (localizeLabels)
+                LocalizeLabels(ds.Tables[0]);
+
+            return ds;
+        }
+
+        private static void LocalizeLabels(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                LocalizeLabel(row, "CategoryId", "Category", "GaitCategory");
+                LocalizeLabel(row, "ZoneId", "Zone", "GaitZone");
+            }
+        }
+
+        /// <summary>
+        /// ToLocalizeValue is called on the id column's value, not the text, while the stored
+        /// text travels as OriginalValue. Without an id there is nothing to look up.
+        /// </summary>
+        private static void LocalizeLabel(DataRow row, string idColumn, string textColumn, string lookupTable)
+        {
+            if (row.IsNull(idColumn))
+                return;
+
+            LocalizeOptionIntId key = new LocalizeOptionIntId(lookupTable, textColumn);
+            key.SourceId = Convert.ToInt32(row[idColumn]);
+            key.OriginalValue = row[textColumn].ToString();
+            row[textColumn] = row[idColumn].ToLocalizeValue(key);
         }
     }
 }
